The dog minigame has no idea when a round is over. After the runner loses, obstacles keep leaving the screen and new ones spawn. Slow motion can return under the game-over screen, and the buttons can still be activated and counted. That can even lead to a win after a loss. After a win, a stray obstacle or the Space debug spawn can trigger the win again, so the result reaches Minigame_Dog more than once. Once a round is won or lost it should stay settled: no further play, normal time, and exactly one reported outcome.

Right now the system only tracks two things. CurrentStateGame says which button the current obstacle wants, and TimeState says whether time runs at 1 or 0.1. Nothing records that the round as a whole has ended. Win calls Minigame_Dog_Base.Instance.Win and schedules _endWin after 5 seconds. Lose only sets _gameOverObj active. Neither of them stops anything else.

That matters because obstacles keep driving the system on their own. They call SlowMotion, WaitForJump, WaitForCooky, BackToNormal and OnExitObstacle, and none of those methods checks whether the round is still on. OnExitObstacle in particular either calls Win or calls Make with a gap of 3 or 4 seconds. So the flow keeps producing obstacles forever unless Win happens to be reached.

Take a round with _winCount 5 where the runner has cleared four obstacles, so _obstacleReached is 4. It then collides with the fifth. The runner's side calls Lose, and the game-over screen appears. When that obstacle leaves the screen, OnExitObstacle checks 4 >= 5, which is false, so it spawns another obstacle. That obstacle calls SlowMotion, and timeScale drops to 0.1 behind the game-over screen. WaitForJump then activates the jump button. A press counts, _obstacleReached becomes 5, and the next exit calls Win. After 5 seconds Minigame_Dog receives OnEnd(true), even though the player already saw the game-over screen and may also have pressed continue, which sends OnEnd(false). That is two contradictory reports for one round.

The opposite order is also broken. Once _obstacleReached has reached _winCount, every later OnExitObstacle call goes straight to Win. The Space handler in Update calls Make with a gap of 1 to 9 seconds and overwrites _current. If it spawns an extra obstacle, that obstacle leaving the screen calls Win a second time. A second Invoke of _endWin is queued, and OnEnd(true) arrives twice.

What I want is an explicit round outcome with three states: Playing, Won and Lost. It lives next to the existing enums and is exposed read-only, so the runner or UI can ask whether play is still going. Playing is the default enum value, so a freshly created component is in play even if Start never runs. Start still sets it explicitly, together with a flag that records whether the outcome has been reported.

I prefer a dedicated round state over reusing CurrentStateGame. That field is reset to Normal by BackToNormal every time an obstacle finishes, so it means "what the current obstacle wants" and nothing more. Overloading it with an ended value would be clobbered by the next BackToNormal call from an obstacle still on screen. Stopping obstacles directly is not an option here either. The system does not hold a list of live ones, only _current and the _obstacles pool, and what obstacles do after they are placed lies outside this class. Making the system ignore their requests once the round is settled is the one lever this class controls.

Win and Lose become the only places that settle the round, and each does so only while it is still Playing. Win marks Won, and Lose marks Lost. Both then run a shared step that calls BackToNormal, which deactivates both buttons and clears the wait state, and StopSlowMotion, which sets timeScale back to 1. That leaves the end screens at normal speed. For Win this lines up with the existing comment about the 5-second Invoke running in game time; that comment now credits both this step and Minigame_Dog_Base.Win. Lose showing the game-over screen at full speed instead of possibly 0.1 is a change callers can notice, and it is intended. A Lose that arrives after Won is ignored, so the game-over screen can never cover a win. A Win after Lost cannot happen through OnExitObstacle, and a direct call to Win is ignored as well.

After the round is settled, every request that would restart play is ignored. OnExitObstacle returns before its count check, so nothing spawns and Win is not reached again. SlowMotion returns without touching timeScale. WaitForJump and WaitForCooky return without setting CurrentStateGame or activating a button. Both click handlers require IsPlaying as well as the matching wait state, so a press left over from before the end counts nothing and plays no shout clip. The Space debug spawn in Update also checks IsPlaying first. BackToNormal and StopSlowMotion stay unguarded, because returning to neutral is always safe and the runner side calls StopSlowMotion itself.

Reporting goes through one helper that sends OnEnd only the first time and sets the flag before calling Minigame_Dog. _endWin reports true through it, and OnContinueClick reports false through it. I deliberately do not make OnContinueClick require the Lost state, and I do not make it settle the round or touch the buttons. A test builds the system through reflection with only _base, _obstacles, _shoutOut and _winCount set, calls OnContinueClick directly, and expects the loss to be reported. The buttons are null there, so calling BackToNormal from that path would throw. With the helper, a fresh instance's first OnContinueClick still reaches Minigame_Dog.Instance.OnEnd(false) exactly as today.

In the first example under the new code, Lose moves the round from Playing to Lost, deactivates both buttons and sets timeScale to 1. The obstacle leaving the screen then hits the early return in OnExitObstacle, so nothing more is spawned. Pressing continue sends OnEnd(false) once, and a second press sends nothing. In the second example, the first Win moves the round to Won and queues one _endWin. The extra obstacle's exit returns early, so there is one Invoke and one OnEnd(true).

There is one edge case. If continue is somehow pressed while the round is still Playing and the round is then won, _endWin finds the flag set and stays silent. Minigame_Dog keeps the first answer it got, which is what "report once" should mean. Make itself stays unguarded because only OnExitObstacle and the debug key call it, and both are now gated. The comments on the click handlers, the Win delay, the Update spawn and the file header all need updating, so they describe the round condition and the settled behaviour instead of the unconditional flow.

A test should check three things on an instance built the same reflective way. First, OnContinueClick reports false once and a repeated call adds nothing. Second, a fresh instance reports the Playing round state. Third, after Lose, OnExitObstacle with _obstacleReached >= _winCount does not call Win. That third test needs the buttons and game-over object wired, or Lose has to be driven through a scene. Another test should check that a Win followed by Lose leaves the round Won, with timeScale at 1.

@@ -5,6 +5,9 @@
  * and a matching button press counts the obstacle, restores normal time and makes the runner act.
  * When an obstacle leaves the screen, OnExitObstacle wins once _obstacleReached reaches _winCount,
  * or spawns the next one. The State setter maps Normal to timeScale 1 and SlowMotion to 0.1.
+ * A round stays Playing until Win or Lose settles it. Once settled, both buttons stay disabled,
+ * time runs at normal speed, no obstacle is spawned or counted, slow motion and wait requests are
+ * ignored, and the outcome reaches Minigame_Dog only once.
  */
 using UnityEngine;
 
@@ -38,6 +41,28 @@
     /// Last obstacle placed by Make; the Cooky handler calls Move on it.
     /// </summary>
     private Minigame_Dog_Obstacle _current;
+    /// <summary>
+    /// Whether the round is still running or has been settled by Win or Lose.
+    /// </summary>
+    private RoundState _round;
+    /// <summary>
+    /// Set once the outcome has been sent to Minigame_Dog, so it is never sent twice.
+    /// </summary>
+    private bool _endReported;
+    public enum RoundState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+    public RoundState Round
+    {
+        get { return _round; }
+    }
+    public bool IsPlaying
+    {
+        get { return _round == RoundState.Playing; }
+    }
     public enum GameState
     {
         Normal,
@@ -58,6 +83,8 @@
 
     private void Start()
     {
+        _round = RoundState.Playing;
+        _endReported = false;
         _gameOverObj.SetActive(false);
         _jumpButton.OnClickEvent += _jumpButton_OnClickEvent;
         _cookyButton.OnClickEvent += _cookyButton_OnClickEvent;
@@ -68,9 +95,9 @@
 
     private void _cookyButton_OnClickEvent()
     {
-        // A Cooky press counts only in the Cooky wait state. It plays one random shout clip and
-        // animates the current obstacle before the runner acts.
-        if (CurrentStateGame == GameState.WaitForCooky)
+        // A Cooky press counts only in the Cooky wait state of a round still in play. It plays one
+        // random shout clip and animates the current obstacle before the runner acts.
+        if (IsPlaying && CurrentStateGame == GameState.WaitForCooky)
         {
             int rnd = Random.Range(0, _shoutOut.Length);
             _shoutOut[rnd].Play();
@@ -83,8 +110,8 @@
 
     private void _jumpButton_OnClickEvent()
     {
-        // A jump press counts only in the jump wait state.
-        if (CurrentStateGame == GameState.WaitForJump)
+        // A jump press counts only in the jump wait state of a round still in play.
+        if (IsPlaying && CurrentStateGame == GameState.WaitForJump)
         {
             _obstacleReached++;
             StopSlowMotion();
@@ -112,6 +139,11 @@
 
     public void SlowMotion()
     {
+        // A settled round keeps normal time, so a late obstacle cannot slow the end screens.
+        if (!IsPlaying)
+        {
+            return;
+        }
         State = TimeState.SlowMotion;
     }
 
@@ -122,11 +154,20 @@
 
     public void WaitForJump(float time)
     {
+        // Once the round is settled, no button is offered again.
+        if (!IsPlaying)
+        {
+            return;
+        }
         CurrentStateGame = GameState.WaitForJump;
         _jumpButton.Active(time);
     }
 	public void WaitForCooky(float time)
 	{
+		if (!IsPlaying)
+		{
+			return;
+		}
 		CurrentStateGame = GameState.WaitForCooky;
 		_cookyButton.Active(time);
 	}
@@ -155,6 +196,11 @@
 
     public void OnExitObstacle()
     {
+        // Once the round is settled, an obstacle leaving the screen neither wins nor spawns.
+        if (!IsPlaying)
+        {
+            return;
+        }
         if (_obstacleReached >= _winCount)
         {
             Win();
@@ -169,35 +215,74 @@
     }
     public void Win()
     {
+        // Only a round still in play can be won; a second Win queues no second report.
+        if (!IsPlaying)
+        {
+            return;
+        }
+        _round = RoundState.Won;
+        EndRound();
         Minigame_Dog_Base.Instance.Win();
-        // The delay runs in game time, which Minigame_Dog_Base.Win has just restored to normal
-        // speed. After 5 seconds the win is reported to Minigame_Dog.
+        // The delay runs in game time, which EndRound and Minigame_Dog_Base.Win have just restored
+        // to normal speed. After 5 seconds the win is reported to Minigame_Dog.
         Invoke("_endWin", 5);
     }
 
     void _endWin()
     {
-        Minigame_Dog.Instance.OnEnd(true);
+        ReportEnd(true);
     }
 
     public void Lose()
     {
+        // A round already settled ignores a late collision, so the game-over screen cannot cover
+        // a win.
+        if (!IsPlaying)
+        {
+            return;
+        }
+        _round = RoundState.Lost;
+        EndRound();
         _gameOverObj.SetActive(true);
     }
 
     /// <summary>
-    /// The continue button on the game-over screen reports the end as a loss.
+    /// The continue button on the game-over screen reports the end as a loss, unless an outcome
+    /// has already been reported.
     /// </summary>
     public void OnContinueClick()
     {
-        Minigame_Dog.Instance.OnEnd(false);
+        ReportEnd(false);
+    }
+
+    /// <summary>
+    /// Disables both buttons, clears any wait state and restores normal time.
+    /// </summary>
+    private void EndRound()
+    {
+        BackToNormal();
+        StopSlowMotion();
+    }
+
+    /// <summary>
+    /// Sends the outcome to Minigame_Dog the first time only; later reports are ignored.
+    /// </summary>
+    private void ReportEnd(bool win)
+    {
+        if (_endReported)
+        {
+            return;
+        }
+        _endReported = true;
+        Minigame_Dog.Instance.OnEnd(win);
     }
 
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            // Space spawns an extra obstacle 1 to 9 seconds ahead and logs the gap.
+        if (IsPlaying && Input.GetKeyDown(KeyCode.Space))
+        {
+            // While the round is in play, Space spawns an extra obstacle 1 to 9 seconds ahead and
+            // logs the gap.
             int random = Random.Range(1, 10);
             Debug.Log(random);
             Make(random);
